With followYawOnly on, the spectator view is supposed to keep the player's horizontal heading. When the player looks almost straight up or down, it instead swings round to world forward, whichever way the player faces, and when the gaze tips past vertical it turns to face backwards. Viewers see the camera orbit the head for no reason. The view should keep to the player's heading through steep looks and slightly past vertical. At ordinary pitch nothing should change. During a steep look, a sideways head tilt may turn the view, but must never roll it.

In yaw-only mode the code takes headTarget.forward, zeroes its y, and uses what remains as the heading. That works while the gaze is near the horizon. As the gaze steepens the horizontal part shrinks, and once its squared length falls below 0.001, which is within about 1.8 degrees of vertical, Vector3.forward takes its place. World forward has nothing to do with the player, so the goal jumps to an arbitrary side unless the player happens to face that way.

The second fault sits just outside that small cone. If the head pitches past vertical, as when someone looks down at their own heels, the horizontal part of forward points behind them. It is long enough to pass the check, so the heading reverses. Both the position goal and the rotation goal use this heading, so the camera moves round the head as well as turning. The smoothing only spreads that swing over several frames.

A concrete case: the player faces world +X and looks down at 89 degrees. The horizontal part is about 0.017 long, its square is about 0.0003, and the present lines choose +Z. With an offset of (0, 0.1, -0.25) the goal sits at that same offset from the head, with the view facing +Z. At 95 degrees the horizontal part is about 0.087 long and points to -X, so the goal becomes (0.25, 0.1, 0) from the head and the view faces backwards. In both cases the right answer is (-0.25, 0.1, 0), facing +X.

The information missing from forward is present in the head's up vector. When the player looks straight down, the top of the head points along their heading; when they look straight up, it points directly away from it. So the horizontal part of headTarget.up, negated for an upward gaze, is a strong direction exactly where forward is weak. In both example cases it yields +X, which gives the right position and rotation goals.

The obvious alternative is to remember the last good heading and hold it near vertical. I decide against it: it needs state, has nothing to hold if the first frame is already steep, ignores a player who turns while looking at the floor, and still reverses when the gaze leaves the cone on the far side. Deriving the heading from the head's right vector would be shorter, but it lets a sideways tilt shift the heading at moderate pitch, where today it does not. I want ordinary looks to give the same heading as now.

So the up vector comes in only for steep looks. Up to 60 degrees of elevation the heading is the normalized horizontal forward, as today; the old world-forward fallback could never apply there, since the squared length is at least 0.25. Between 60 and 80 degrees the two directions blend, and from 80 the top of the head decides alone. With no sideways tilt both directions agree, so the blend changes nothing for a plain nod. With a tilt they differ: at 70 degrees down and 20 degrees of roll, the view turns by roughly 10 degrees. That is the price of a gradual handover, and the header comment has to admit it.

Past vertical the horizontal forward is reversed, which shows as headTarget.up.y below zero, so I negate it before blending. Otherwise the two inputs would oppose each other and could cancel. With that sign handled they are never more than 90 degrees apart, so the blended vector always has a usable length, and no world-direction fallback is needed. Two limits remain: a gaze that passes 30 degrees beyond vertical reverses as before, and a roll through 90 degrees inside the blend band can still make the heading jump. Neither is a likely head pose.

The heading is worked out twice today, once for the position and once for the rotation, with identical rules. Keeping two copies of a longer rule invites them to drift, so I compute both goals in one branch and leave the smoothing with its own inputs. The full-pose branch still uses TransformPoint and headTarget.rotation. The thresholds stay private constants, because a start angle set above the full angle would break the blend. A test in the program adds this component and sets only headTarget, which continues to work.

Tests should pin a head facing +X at 45, 89 and 95 degrees down, and the same looking up, expecting a +X heading each time. One more should roll the head at level pitch and expect no change, and another should roll it at a steep pitch and check that the view turns without rolling.

@@ -1,8 +1,10 @@
 /*
  * Each LateUpdate, moves this object toward an offset from a head transform with SmoothDamp and
  * turns it toward the head's facing with Slerp. With followYawOnly, both use only the head's
- * horizontal heading, so looking up or down or tilting the head neither moves nor tilts the view;
- * otherwise the full head pose is followed.
+ * horizontal heading, so looking up or down or tilting the head neither moves nor tilts the view.
+ * In a steep look up or down the heading is read from the top of the head as well, so tilting the
+ * head sideways then turns the view, still without rolling it.
+ * Without followYawOnly the full head pose is followed.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     [Header("Rotation")]
     public bool followYawOnly = true;
 
+    // Degrees above or below the horizon between which the heading source blends from the gaze
+    // to the top of the head.
+    private const float SteepLookStart = 60f;
+    private const float SteepLookFull = 80f;
+
     private Vector3 currentVelocity;
 
     void LateUpdate()
@@ -33,17 +40,12 @@
 
         if (followYawOnly)
         {
-            Vector3 flat = headTarget.forward;
-            flat.y = 0f;
-            // Looking nearly straight up or down leaves almost no horizontal direction, so world
-            // forward replaces it before LookRotation.
-            if (flat.sqrMagnitude < 0.001f) flat = Vector3.forward;
-
-            Quaternion yawRot = Quaternion.LookRotation(flat.normalized);
-            desiredPos = headTarget.position + (yawRot * offset);
+            desiredRot = Quaternion.LookRotation(GetHeading());
+            desiredPos = headTarget.position + (desiredRot * offset);
         }
         else
         {
+            desiredRot = headTarget.rotation;
             desiredPos = headTarget.TransformPoint(offset);
         }
 
@@ -56,18 +58,6 @@
         );
 
         // 回転は独立させ、慣性なしの補間で追従
-        if (followYawOnly)
-        {
-            Vector3 flat = headTarget.forward;
-            flat.y = 0f;
-            if (flat.sqrMagnitude < 0.001f) flat = Vector3.forward;
-            desiredRot = Quaternion.LookRotation(flat.normalized);
-        }
-        else
-        {
-            desiredRot = headTarget.rotation;
-        }
-
         // E.g. speed 5 at 60 fps closes about 8% of the remaining angle per frame.
         transform.rotation = Quaternion.Slerp(
             transform.rotation,
@@ -75,4 +65,25 @@
             Time.deltaTime * rotationSmoothSpeed
         );
     }
+
+    // Unit horizontal direction the player faces, also while looking straight up or down.
+    private Vector3 GetHeading()
+    {
+        Vector3 forward = headTarget.forward;
+        Vector3 flat = new Vector3(forward.x, 0f, forward.z);
+
+        float elevation = Mathf.Asin(Mathf.Clamp01(Mathf.Abs(forward.y))) * Mathf.Rad2Deg;
+        if (elevation <= SteepLookStart) return flat.normalized;
+
+        // The top of the head points along the heading when looking down, against it when looking up.
+        Vector3 up = headTarget.up;
+        Vector3 crown = new Vector3(up.x, 0f, up.z);
+        if (forward.y > 0f) crown = -crown;
+
+        // Past vertical the gaze points behind the player.
+        if (up.y < 0f) flat = -flat;
+
+        float weight = Mathf.InverseLerp(SteepLookStart, SteepLookFull, elevation);
+        return Vector3.Lerp(flat.normalized, crown.normalized, weight).normalized;
+    }
 }
